A joint cannot be calculated twice and give the same answer. `IsFirst` is set to true only when the joint is constructed. After a first `Calculate`, every later run starts with it false, so subclass logic that sets itself up on the first load case is skipped. Calculation messages also pile up from run to run. On the per-load-case route (`CalculateLc` then `FinishCalculation`), `IsFirst` is never lowered, and each call wipes the messages of the load cases before it. Each run should start cleanly, see exactly one first load case, and keep all messages from its own load cases.

The joint base class keeps one piece of state across load cases, the protected flag `IsFirst`. Its comment says it is true until the first load case of the forward pass in `Calculate` has been computed. The forward loop sets it to false after each `DoCalculate`. Nothing ever sets it back to true, so it is true only for the very first forward pass in the object's life. A subclass that uses `IsFirst` to start a fresh minimum, clear a collection or write a first-case-only value gets that behaviour once and never again. `CCalc_FrameJoint` overrides `DoCalculate` and `DoAfterCalculation`, and is the obvious kind of subclass that depends on this.

Take a joint with load cases 1 and 2 and call `Calculate` twice. Today `DoCalculate` sees `IsFirst` as true, false on the first run and false, false on the second. The second run cannot tell where it begins, and anything the subclass set up on its first case carries stale values from the first run. After the change, both runs see true, false.

`Calculate` also never clears calculation messages. Repeating it after the user changes a value keeps the old run's calculation messages next to the new ones, so the same warning can be listed twice, or a warning that no longer applies can remain. `CalculateLc` already clears messages with origin `EDataMsgOrigin.Calc` and keeps data-check messages. That split is what `Calculate` needs at the start of a forward run.

The per-load-case route has the opposite problems. `CalculateLc` clears the calculation messages on every call and then calls `DoCalculate` for that one case. It never touches `IsFirst`. A caller that computes case 1, then case 2, then calls `FinishCalculation` ends up with only the messages of case 2. `IsFirst` is also wrong for every case: true for all of them if `Calculate` never ran on the object, false for all of them if it did. The configuration class collects joints and probably drives them through this internal pair, so joints calculated that way are hit in practice.

I want one idea of a calculation run, shared by both routes. At the start of a run, `IsFirst` goes back to true and the previous run's calculation messages are cleared. After each load case, `IsFirst` drops to false. At the end, after `DoAfterCalculation`, the run is closed. A small private method that sets `IsFirst` to true, clears the calc messages and opens an empty set of computed load cases keeps these steps in one place.

For `Calculate`, the forward branch calls that method before its loop. The loop itself does not change: components first, then `DoCalculate`, then `IsFirst = false`, in ascending key order. The old branch was an unbraced `foreach` under the `if`. Braces are needed now because the branch holds two statements.

The reverse branch stays as it is. It recomputes the single case `LCReverse`, and the field comment says this class only reads `IsReverse`. A subclass that sets it probably does so to redo one case after a normal run. Clearing messages or resetting `IsFirst` there could throw away what that earlier run produced. So the reverse pass keeps whatever `IsFirst` and the messages hold. Both branches still end with a single `DoAfterCalculation`, and after it any run left open through `CalculateLc` is closed.

The per-load-case route has no explicit start, so the class has to infer one. A run begins with the first `CalculateLc` after `FinishCalculation`, after a `Calculate`, or after construction; a null set of computed cases marks "no run open". A caller could also call `CalculateLc` repeatedly without ever calling `FinishCalculation`. A rule based only on that would then never start a new run, and messages would grow without limit.

To guard against that, I record the load-case numbers computed in the open run. If a number comes round again, the caller has started over, so a new run begins. A single pass over distinct cases, in any order, stays one run. Computing a case a second time always starts fresh.

I considered a simpler rule: a new run whenever `lc` is not greater than the last one. That fails for a caller that visits cases in another order than the sorted keys. The set has no such problem, and `HashSet<int>` comes from `System.Collections.Generic`, which is already imported.

Example for the new route: `CalculateLc(1)`, `CalculateLc(2)`, `FinishCalculation()`. Today `DoCalculate` sees true, true (or false, false after any earlier `Calculate`), and only case 2's calc messages survive. Afterwards it sees true, false, and the messages of both cases remain for `DoAfterCalculation` and the report. Without a finish, the sequence `CalculateLc(1)`, `CalculateLc(2)`, `CalculateLc(1)` starts a second run on the third call: the calc messages are cleared and `IsFirst` is true again.

Keeping earlier cases' messages matches what `Calculate` already does inside one forward pass, where nothing is cleared between load cases. If a subclass adds the same message for every case, it now appears once per case on both routes. That is consistent, and it is the behaviour the forward route has always had.

Callers will notice two things. A repeated `Calculate` no longer shows the calculation messages of the previous run. `CalculateLc` no longer erases the messages of other cases in the same run. Data-check messages stay on both routes, as before.

`CalculateAll` is left alone. It computes only load case 0 with no message list, does not run the components or `DoAfterCalculation`, and is not part of either route. Its comment will say that it leaves `IsFirst`, the messages and any open run untouched, so the new field comment does not overstate what resets the flag.

Several comments become false and need rewording: the header summary of `Calculate`, the `IsFirst` field comment, the forward-pass and closing comments in `Calculate`, and the comment in `CalculateLc` that says it clears messages unconditionally.

A test should use a small subclass that records `IsFirst` in each `DoCalculate`, registers two load cases through `SetLoading`, and adds one calc-origin message per case. It should check three things. Two `Calculate` calls give true, false, true, false, with two calc messages left after the second call. `CalculateLc` over both cases plus `FinishCalculation` gives true, false with both messages present. Repeating a case without a finish starts over with true and one message.

@@ -3,7 +3,10 @@
  * and drives a calculation over them. Subclasses register load cases through SetLoading, supply
  * their components through GetAllComponents, and implement the data check, the per-load-case
  * calculation and the report output. Calculate runs each component and then DoCalculate once per
- * load case (or once for LCReverse), and finishes with DoAfterCalculation. Per-load-case results
+ * load case (or once for LCReverse), and finishes with DoAfterCalculation. Every forward Calculate,
+ * and every sequence of CalculateLc calls closed by FinishCalculation, is a run of its own: IsFirst
+ * is true again for its first load case and the calculation messages of the previous run are
+ * dropped, so repeating a calculation gives the same result as the first time. Per-load-case results
  * stored in MainResults are read back by key through CollectValues and GetValue. Output splits a
  * report request into Data, MaterialData and Results sections.
  */
@@ -57,9 +60,17 @@
         /// </summary>
         private Dictionary<int, CCalcRess> fMainResults;
         /// <summary>
-        /// True until the first load case of the forward pass in Calculate has been computed.
+        /// True while the first load case of a calculation run is being computed. A forward pass of
+        /// Calculate, or a sequence of CalculateLc calls, sets it back to true before its first load
+        /// case and drops it to false after each one; the reverse pass and CalculateAll leave it as
+        /// it is.
         /// </summary>
         protected bool IsFirst;
+        /// <summary>
+        /// Load cases computed through CalculateLc since the current run began; null while no run is
+        /// open. FinishCalculation and Calculate close the run.
+        /// </summary>
+        private HashSet<int> fRunLcs;
         /// <summary>
         /// When true, Calculate computes only LCReverse instead of every entry in Lcs; this class
         /// only reads these two fields.
@@ -208,7 +219,8 @@
         }
         /// <summary>
         /// Computes only load case 0 with no message list; components are not calculated and
-        /// DoAfterCalculation is not run.
+        /// DoAfterCalculation is not run. IsFirst, the calculation messages and any open run are
+        /// left untouched.
         /// </summary>
         public void CalculateAll() {
             DoCalculate(null, 0);
@@ -287,9 +299,13 @@
         public void Calculate(List<Message> messages = null, string beamCaption = "")
         {
             ComponentBase[] comps = GetAllComponents();
-            // Forward pass: for each load case in ascending order the components are recalculated
-            // before DoCalculate, and IsFirst drops to false after the first case.
+            // Forward pass: a run of its own. IsFirst goes back to true and the calculation
+            // messages of any earlier run are cleared before the first load case; then for each
+            // load case in ascending order the components are recalculated before DoCalculate,
+            // and IsFirst drops to false after the first case.
             if (!IsReverse)
+            {
+                BeginRun();
                 foreach (int i in Lcs.Keys)
                 {
                     for (int j = 0; j < comps.Length; j++)
@@ -299,18 +315,21 @@
                     DoCalculate(messages, i);
                     IsFirst = false;
                 }
+            }
             else
             {
                 // Reverse pass: one component run and one DoCalculate with LCReverse, which is not
-                // checked against Lcs.
+                // checked against Lcs. It only recomputes that one case, so IsFirst and the
+                // messages are kept as they are.
                 for (int j = 0; j < comps.Length; j++)
                 {
                     comps[j].Calculate();
                 }
                 DoCalculate(messages, LCReverse);
             }
-            // Runs once after either pass.
+            // Runs once after either pass and closes any run opened through CalculateLc.
             DoAfterCalculation();
+            fRunLcs = null;
         }
 
         /// <summary>
@@ -344,14 +363,34 @@
         /// Berechnung für einen Lastfall
         /// </summary>
         internal void CalculateLc(int lc) {
-            // Only calculation messages are cleared, so data-check messages remain. Components are
-            // not recalculated here, and DoAfterCalculation runs only through FinishCalculation.
-            Msgs.ClearMsgs(EDataMsgOrigin.Calc);
+            // A run begins with the first CalculateLc after FinishCalculation (or after Calculate),
+            // or when a load case already computed in the open run comes again, which means the
+            // caller has started over. Only then are calculation messages cleared, so the messages
+            // of earlier load cases of the same run are kept; data-check messages always remain.
+            // Components are not recalculated here, and DoAfterCalculation runs only through
+            // FinishCalculation.
+            if (fRunLcs == null || fRunLcs.Contains(lc))
+                BeginRun();
+            fRunLcs.Add(lc);
             DoCalculate(null, lc);
+            IsFirst = false;
         }
 
         internal void FinishCalculation() {
             DoAfterCalculation();
+            fRunLcs = null;
+        }
+
+        /// <summary>
+        /// Starts a new calculation run: the next load case computed is the first one again, and the
+        /// calculation messages of the previous run are dropped so they are not reported twice.
+        /// Data-check messages stay.
+        /// </summary>
+        private void BeginRun()
+        {
+            IsFirst = true;
+            Msgs.ClearMsgs(EDataMsgOrigin.Calc);
+            fRunLcs = new HashSet<int>();
         }
         /// <summary>
         /// Hinzufügen eines Laststufe
